The table classes can run their insert template with values bound by name, but there is no matching way to run the update template. The `SqlUpdate` property is stored and never used here, so every update has to be written out as a finished SQL string. An update should be runnable from name and value pairs, the same way inserts are, and should report how many rows it touched.

`Insert(string[] items)` takes `SqlInsert` and walks the array two at a time. Each even entry is a placeholder name and the next entry is its value. It strips single quotes from around the placeholder, adds the pair with `AddWithValue`, and runs the result through `runInsert`. `SqlUpdate` has a getter and setter but nothing in this class reads it. The only update path is `UpdateRow(string sql)`, which hands a ready string to `NonQuery`. A class that keeps an update template therefore has to splice the values into it by hand, while its insert template gets proper parameter binding.

I want one binding routine for both templates, not a second copy of the loop. So the loop and its quote stripping move into a private `bindItems(string sql, string[] items)`. It returns a `MySqlCommand` with `CommandText` and parameters set. `Insert(string[] items)` becomes `runInsert(bindItems(SqlInsert, items))` and behaves exactly as before. The new overload `UpdateRow(string[] items)` binds `SqlUpdate` the same way. It opens its own connection from `GetConnection()`, as `runInsert` does, and returns the result of `ExecuteNonQuery` as a long.

I considered routing the bound command through `NonQuery`. Here it is only ever called with a string, so it probably cannot take a command with parameters. I also skip `runInsert`, because an update must not overwrite `_lastInsert`, which `GetLastInsert` reports as this object's own last insert. The overload keeps the name `UpdateRow` because it does the same job and returns a long. Existing callers pass a plain string, so they still resolve to the old overload and get what they get today.

The edge cases come from the shared loop, so both paths now treat them alike. An odd-length array leaves its last name unbound, because the loop stops at `items.Length - 1`. An empty array runs the template untouched. A placeholder that was never quoted is unaffected by the `Replace`. The count returned is whatever the connector reports for the statement. That is probably matched rows rather than changed rows under its default settings, so rows whose values are already current would still count.

Take `SqlUpdate` as "update collection set path='@path' where ukey=@ukey" and items {"@path", "c:/a", "@ukey", "3"}. Today there is no way to run this; the caller has to build "update collection set path='c:/a' where ukey=3" itself and pass it to `UpdateRow`. With the new overload the command text becomes "update collection set path=@path where ukey=@ukey", with @path bound to "c:/a" and @ukey bound to "3". If one row has ukey 3, the call returns 1, and `GetLastInsert` still returns the id of the previous insert.

Tests should cover three things. Inserts through `Insert(string[])` still bind and record the new id. The update overload returns 1 for one matching row and 0 for a missing key. It also leaves `GetLastInsert` unchanged.

@@ -71,20 +71,27 @@
         }
 
         /// <summary>
-        /// Runs SqlInsert with its placeholders bound from pairs of name and value. A quoted
-        /// placeholder would stay literal text, so its quotes go before binding.
+        /// Runs SqlInsert with its placeholders bound from pairs of name and value.
         /// </summary>
         public void Insert(string[] items)
         {
+            runInsert(bindItems(SqlInsert, items));
+        }
+
+        /// <summary>
+        /// A command for the template with its placeholders bound from pairs of name and value.
+        /// A quoted placeholder would stay literal text, so its quotes go before binding.
+        /// </summary>
+        private MySqlCommand bindItems(string sql, string[] items)
+        {
             MySqlCommand cmd = new MySqlCommand();
-            string sql = SqlInsert;
             for (int loop = 0; loop < items.Length - 1; loop += 2)
             {
                 sql = sql.Replace("'" + items[loop] + "'", items[loop]);
                 cmd.Parameters.AddWithValue(items[loop], items[loop + 1]);
             }
             cmd.CommandText = sql;
-            runInsert(cmd);
+            return cmd;
         }
 
         /// <summary>
@@ -114,6 +121,22 @@
         }
 
         /// <summary>
+        /// Runs SqlUpdate with its placeholders bound from pairs of name and value, as
+        /// Insert does with SqlInsert, and returns the count of rows it touched.
+        /// The id of the last insert stays as it was.
+        /// </summary>
+        public long UpdateRow(string[] items)
+        {
+            using (MySqlConnection conn = GetConnection())
+            {
+                MySqlCommand cmd = bindItems(SqlUpdate, items);
+                cmd.Connection = conn;
+                conn.Open();
+                return cmd.ExecuteNonQuery();
+            }
+        }
+
+        /// <summary>
         /// The stored form of a path: '/' separators, whatever machine wrote it.
         /// </summary>
         protected string AdjPath(string pth)
